The found item types can only be read one at a time. Code that needs all ten, or a natural family of them such as the three kinds of expressions, has to write out every property itself, and a type added later is silently missed by each such list. Please let callers obtain, in a single call, the full set of item types, the table/form/report types, the expression types and the two name types. Each set should have a fixed order, be read-only and fail immediately if an entry is missing. The existing properties must keep working exactly as they do.

The class turns the "FoundItemType" constant into ten named properties. Each getter goes to base.Object.Values with a fixed string key and hands back one CConstantValue. That serves a caller who knows exactly which item type it wants. It gives nothing to a caller who wants several, because nothing here says which types exist as a set or which of them belong together.

The gap shows most clearly at the expressions. The comment in the FormExpressions getter points out that "FormExpressions" and "SqlExpressions" are separate keys from "Expressions", and that each getter reads only its own entry. So code that means "any expression" and reads only Expressions gets one value out of three, and it compiles without complaint. The knowledge that the three form a family sits in a comment, where no caller can use it.

The same holds for the whole set. The note in the SourceCode getter says that a new item type needs a stored entry and a getter with a matching key. That is true for this class, but any caller that has written out the ten properties by hand is then one short, and nothing tells it so. The list of item types belongs next to the getters, where whoever adds one will see it.

I therefore want four methods: GetObjectTypes for Table, Form and Report, GetExpressionTypes for the three expression types, GetNameTypes for Names and TypeNames, and GetAllTypes for everything. I choose methods over more properties because each call builds a new collection, and because the properties here each stand for one stored entry. Keeping that distinction makes the class easier to read.

The obvious alternative is to expose base.Object.Values and let callers loop over it. I decide against that. It would return whatever is stored, in whatever order it is stored, and it would probably hand out more of the underlying object than callers should touch. The properties define which entries this class vouches for, so the sets should be built from the properties. That also keeps every key string in exactly one getter, which matters since a mistyped key only surfaces at run time.

GetAllTypes is composed from the three groups plus CulturalValues and SourceCode, which fit none of them. A second flat list of ten would be simpler to look at, but it could drift away from the groups. With composition, a new expression type placed in GetExpressionTypes reaches the full set without further work. The groups are contiguous in the class, so appending them in turn also gives the order in which the getters stand.

For the return type I take ReadOnlyCollection of CConstantValue. Callers get Count and an index, and cannot add or replace elements. A bare array would let them overwrite slots. An iterator with yield return would be shorter, but it would read the entries lazily: with an entry missing, a loop would process some item types and then break in the middle. Filling the collection before returning it moves that failure to the call itself. The two namespaces this needs, System.Collections.Generic and System.Collections.ObjectModel, come from the standard library and go beside the existing using inside the namespace.

Take a caller that wants all expression types. Today it reads Expressions, FormExpressions and SqlExpressions in three separate statements and gathers them itself. With the new method it calls GetExpressionTypes and receives a collection with Count 3, holding those values in that order. GetAllTypes gives Count 10, with Table at index 0, Expressions at index 3, CulturalValues at index 6 and SourceCode at index 9.

Now suppose the stored constant has no "SqlExpressions" entry. Every lookup passes CProjectInfoHelper.ThrowExceptionIfNotFound, which by its name makes the indexer throw. Today a caller reading the three in turn gets the first two and fails on the third, perhaps after acting on them. GetExpressionTypes fails before it returns anything, and so does GetAllTypes, because it includes that group. GetObjectTypes still succeeds, since it never reads that key. I add no handling of my own, so whatever exception the getter raises reaches the caller unchanged.

Nothing existing changes for callers. The getters keep their names, keys and return statements, and CProjectDesigner_Constants still converts its "FoundItemType" entry into this class through the same property. I also hold on to the statement in the header that the class has no fields: each call reads afresh through the getters, so a set never disagrees with what the single properties return at that moment. Ten lookups per call seem a small price for that, and a caller that loops often can keep the collection.

Some comments have to move along. The header should mention the grouped reads. The remark in FormExpressions should point to the method that returns the three together, as that is where a reader learns they are separate. The note in SourceCode would become incomplete, because adding an item type now also means giving it a place in GetAllTypes or in one of the groups it is built from. The compiler cannot enforce that step, so the comment has to state it.

A test should pin the contents and order of each set by comparing every position with the matching property, and check that GetAllTypes has ten elements with none repeated. One more case should use a constant that lacks a single entry and assert that the call itself throws, without any enumeration, while a group that does not contain the entry still returns. It is also worth asserting that the collection refuses to be changed through the IList interface, since read-only is part of what callers are promised. Whether the object behind base.Object can be filled easily in a test still has to be checked.

@@ -2,10 +2,13 @@
  * Exposes the ten entries of the "FoundItemType" constant as properties. ContainerName hands the
  * base container the constant's name, and each getter returns the CConstantValue stored under a
  * fixed key in base.Object.Values. The class holds no fields of its own, so all data comes from
- * the base's Object.
+ * the base's Object. The Get...Types methods bundle these getters into read-only collections, for
+ * callers that need a whole group of item types or all of them.
  */
 namespace Framework.Project.Objects
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Framework.Project.Info;
 
     public class CProjectDesigner_Constants_FoundItemType : CObjectContainer<CConstantInfo>
@@ -22,6 +25,24 @@
             {
                 return CProjectDesigner_Constants_FoundItemType.ConstantName;
             }
+        }
+
+        /// <summary>
+        /// Returns all ten item types, in the order in which their getters stand in this class.
+        /// The entries are read during the call, so a missing one fails here and not while the
+        /// caller loops over the result.
+        /// </summary>
+        public ReadOnlyCollection<CConstantValue> GetAllTypes()
+        {
+            List<CConstantValue> types = new List<CConstantValue>();
+
+            types.AddRange(this.GetObjectTypes());
+            types.AddRange(this.GetExpressionTypes());
+            types.Add(this.CulturalValues);
+            types.AddRange(this.GetNameTypes());
+            types.Add(this.SourceCode);
+
+            return types.AsReadOnly();
         }
 
         public CConstantValue Table
@@ -50,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item types Table, Form and Report, in that order.
+        /// </summary>
+        public ReadOnlyCollection<CConstantValue> GetObjectTypes()
+        {
+            return new ReadOnlyCollection<CConstantValue>(new CConstantValue[]
+            {
+                this.Table,
+                this.Form,
+                this.Report
+            });
+        }
+
         public CConstantValue Expressions
         {
             get
@@ -63,7 +97,7 @@
             get
             {
                 // "FormExpressions" and "SqlExpressions" are separate keys from "Expressions".
-                // Each getter reads only its own entry.
+                // Each getter reads only its own entry. GetExpressionTypes returns all three.
                 return base.Object.Values["FormExpressions", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -74,6 +108,19 @@
             {
                 return base.Object.Values["SqlExpressions", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Returns the item types Expressions, FormExpressions and SqlExpressions, in that order.
+        /// </summary>
+        public ReadOnlyCollection<CConstantValue> GetExpressionTypes()
+        {
+            return new ReadOnlyCollection<CConstantValue>(new CConstantValue[]
+            {
+                this.Expressions,
+                this.FormExpressions,
+                this.SqlExpressions
+            });
         }
 
         public CConstantValue CulturalValues
@@ -100,12 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item types Names and TypeNames, in that order.
+        /// </summary>
+        public ReadOnlyCollection<CConstantValue> GetNameTypes()
+        {
+            return new ReadOnlyCollection<CConstantValue>(new CConstantValue[]
+            {
+                this.Names,
+                this.TypeNames
+            });
+        }
+
         public CConstantValue SourceCode
         {
             get
             {
-                // Last of the ten keyed reads. Adding an item type means adding a stored entry and
-                // a getter with a matching key.
+                // Last of the ten keyed reads. Adding an item type means adding a stored entry, a
+                // getter with a matching key, and a place for it in GetAllTypes or in one of the
+                // groups that GetAllTypes is built from.
                 return base.Object.Values["SourceCode", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
